`PvPPremier` and `PvPRob` each carry their own full copy of two preconditions: the player must own a parked car, and must have a free PvP attempt or enough `ActionForce`. The copies differ only in which cost they compare, so any change to either rule has to be made twice, and a missed copy would let the two requests drift apart. State each rule once and have both requests use it. Behaviour must stay as it is: the same order of checks, the same warnings and lack box, the same log output and the same results.

`PvPPremier` and `PvPRob` open with the same block. Each builds a `List<CarShareInfo>` from `UserHaveCarWithCarIDDic`, walks it until it meets a car with `ParkingID >= 0`, logs that car's name and parking ID, sets `flag` and breaks out. If `flag` is still false, it pops message 100458 as a warning and returns false. The two copies agree statement for statement, so this is one rule written twice.

The second repetition is smaller. Both methods compare `TodayFreePvPTimes` with 0 and a cost with `ActionForce`, then open the box through `LackActionForceBox` and return false. The only difference is the constant: `PVPPremierCostActionForce` in one, `PVPRobCostActionForce` in the other. That is a rule with one parameter, and nothing in the present code says so. Someone who changes how free attempts count has to notice that the other method needs the same treatment.

I want two private methods, `CheckParkedCar` and `CheckPvPActionForce`, each returning true when the request may go on and telling the player why when it may not. Keeping the message inside the check matters, because message 100458 and the lack box are as much a part of the duplication as the conditions are. If the methods only answered yes or no, both callers would still repeat the popup. The name prefix `Check` fits something that also reports, where a plain `Has` or `Can` would suggest a silent query.

I considered a single method covering both preconditions, but `PvPRob` rules that out. Its car check comes first, and the action force check comes only after the protection time and the level checks, the last of which warns with 100244. Joining the two would put the lack box ahead of those warnings, so a player failing several conditions would see a different message. Two separate checks let each request keep its own sequence, and the summary above `PvPRob`, which spells out that order, stays true.

Inside `CheckParkedCar` the `flag` variable has no job left. As soon as a parked car is found the method can log it and return true, and falling out of the loop means there was none. Take cars whose parking IDs are -1, 2 and 4, in that order. Today the loop skips the first, logs the name and 2 for the second, sets `flag` and breaks, so 4 is never looked at. With the shared check the first is skipped, the second is logged the same way and true comes back at once. With an empty list, or only -1, both forms pop 100458 and the request returns false.

For the cost, take 0 free attempts, a cost of 5 and `ActionForce` 3, the example the summary of `PvPPremier` already uses. Today `0 <= 0` and `5 > 3` both hold, so the box opens and the result is false. The shared check evaluates the same two comparisons with `cost` as 5 and gives the same outcome. With `ActionForce` at exactly 5, `5 > 5` is false and the request goes through, as it does now. With one free attempt the first comparison fails and the cost does not matter. I keep the strict comparison and its direction unchanged so these boundaries do not move.

Passing the cost as an argument means it is read before `TodayFreePvPTimes` is tested, whereas today the short circuit can skip reading it. For a value on `GameDefine` that is probably a plain static number, so nobody can observe the difference. I declare the parameter as `int`, which is probably the type of both costs; that still has to be checked by compiling against `GameDefine`.

The logging goes along with the car check. Those two `Debuger.Log` calls look like leftovers, but the task asks for the same output, so they stay in the shared method, in the same order and for the same first car. Dropping them would be a separate decision with its own reason.

Callers need no attention. The public signatures of `PvPPremier` and `PvPRob` do not change, and both new methods are private. `MainUIManager` and `ScenceMain` read `CurUserRoleInfo` from this manager, and neither new check touches that field. `SelectCarPlatform` declares a member of type `InteractionManager`, which is unaffected too.

A test should pin down the results and the side effects of both requests: no parked car gives 100458 and nothing sent; a parked car with no free attempts and a cost one above `ActionForce` gives the lack box and nothing sent; a cost equal to `ActionForce` sends the request and returns true. For `PvPRob` it is also worth having a player with too little `ActionForce` whose target is below the minimum level, which must still produce 100244 and not the box. That case guards the order, the one thing a careless merging of the checks would break.

@@ -89,15 +89,13 @@
 	}
 
 	/// <summary>
-	/// Requires at least one owned car with `ParkingID &gt;= 0` (the first such car is logged),
-	/// then a free PvP attempt or enough `ActionForce`. With 0 free attempts, a cost of 5 and
-	/// `ActionForce` 3, the lack box opens and the result is false.
-	/// </summary>
-	public bool PvPPremier(int userid)
+	/// True if any owned car has `ParkingID &gt;= 0`; the first such car is logged. Otherwise the
+	/// player is warned.
+	/// </summary>
+	private bool CheckParkedCar()
 	{
 		List<CarShareInfo> list = new List<CarShareInfo>();
 		Helper.DicToList<int, CarShareInfo>(this.mGameData.UserHaveCarWithCarIDDic, ref list, true);
-		bool flag = false;
 		foreach (CarShareInfo current in list)
 		{
 			if (current.ParkingID >= 0)
@@ -105,18 +103,39 @@
 				string text = LanguageConfig.GetText(KartConfig.GetKartDescribeInfo(current.RacingCarItemID).NameID);
 				Debuger.Log(text);
 				Debuger.Log(current.ParkingID);
-				flag = true;
-				break;
+				return true;
 			}
 		}
-		if (!flag)
-		{
-			UIHelper.PopPromptMessage(100458, TextType.Warn);
-			return false;
-		}
-		if (this.mGameData.TodayFreePvPTimes <= 0 && GameDefine.PVPPremierCostActionForce > this.mGameData.ActionForce)
+		UIHelper.PopPromptMessage(100458, TextType.Warn);
+		return false;
+	}
+
+	/// <summary>
+	/// True if a free PvP attempt is left or `ActionForce` covers `cost`. Otherwise the lack box opens.
+	/// </summary>
+	private bool CheckPvPActionForce(int cost)
+	{
+		if (this.mGameData.TodayFreePvPTimes <= 0 && cost > this.mGameData.ActionForce)
 		{
 			UIModuleManager.GetRaceCenterUIManager().LackActionForceBox();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Requires at least one owned car with `ParkingID &gt;= 0` (the first such car is logged),
+	/// then a free PvP attempt or enough `ActionForce`. With 0 free attempts, a cost of 5 and
+	/// `ActionForce` 3, the lack box opens and the result is false.
+	/// </summary>
+	public bool PvPPremier(int userid)
+	{
+		if (!this.CheckParkedCar())
+		{
+			return false;
+		}
+		if (!this.CheckPvPActionForce(GameDefine.PVPPremierCostActionForce))
+		{
 			return false;
 		}
 		NetRob.instance.AskPremier(userid);
@@ -129,23 +148,8 @@
 	/// </summary>
 	public bool PvPRob(int userid)
 	{
-		List<CarShareInfo> list = new List<CarShareInfo>();
-		Helper.DicToList<int, CarShareInfo>(this.mGameData.UserHaveCarWithCarIDDic, ref list, true);
-		bool flag = false;
-		foreach (CarShareInfo current in list)
-		{
-			if (current.ParkingID >= 0)
-			{
-				string text = LanguageConfig.GetText(KartConfig.GetKartDescribeInfo(current.RacingCarItemID).NameID);
-				Debuger.Log(text);
-				Debuger.Log(current.ParkingID);
-				flag = true;
-				break;
-			}
-		}
-		if (!flag)
-		{
-			UIHelper.PopPromptMessage(100458, TextType.Warn);
+		if (!this.CheckParkedCar())
+		{
 			return false;
 		}
 		// Any remaining positive protection time on the visited player blocks the request.
@@ -164,9 +168,8 @@
 			UIHelper.PopPromptMessage(100244, GameDefine.PVPRobMinLevel.ToString(), TextType.Warn);
 			return false;
 		}
-		if (this.mGameData.TodayFreePvPTimes <= 0 && GameDefine.PVPRobCostActionForce > this.mGameData.ActionForce)
-		{
-			UIModuleManager.GetRaceCenterUIManager().LackActionForceBox();
+		if (!this.CheckPvPActionForce(GameDefine.PVPRobCostActionForce))
+		{
 			return false;
 		}
 		NetRob.instance.AskRob(userid);
